In a product package segment list, segments need the upper limit query result to constrain their visibility. Today only the segments present when the query runs receive it. A segment created afterwards knows no limit until the next query, so it can be shown or hidden differently from its neighbours in the same list.

A new segment should start with the same upper limit result as the segments already there, and this should also hold for lists obtained by duplicating another. Before any query has run, new segments should behave as they do now. Stored files must not change.

The upper limit result reaches segments through one route only. OnUpperLimitQueryExecuted lets the base class handle the result, then walks over Value and calls the same method on each segment. Nothing is kept once the loop ends. The comment in the method even admits it: segments added later do not receive this result. The summary above it says that segments need the limit to constrain their visibility, so this is a gap in what the list promises, not a harmless detail.

The other half of the problem is CreateEmptySegment. It returns a new ProductPackageSegmentFieldModel built from the list's association and nothing else. At that moment the list may well have handled a query, but the new segment has no way of learning that. It stays uninformed until another query happens to run, and whether one runs after a segment is added is not something this class controls.

Take a list with two segments and a query that delivers result A. Under the present lines both segments get A. If a third is then created, it gets no call at all, so two segments are constrained by A and one is not. With the list remembering A, the third segment receives A inside CreateEmptySegment, before it is returned. If a later query delivers B, all three get B through the loop, and a fourth segment created after that starts with B, not with A.

I want the list to remember the result and hand it over in the factory method. The alternative the code suggests is to run the loop again whenever the set of segments changes, but that would call segments that already know the limit and would need a hook into the base class's handling of additions. Asking for a fresh query on each addition is heavier still. The factory method is the one place in this class where a new segment comes into being, and it already hands over the association, so the limit belongs beside it.

A null result needs some care. The present loop passes ruleResult on without checking it, so a null argument reaches every existing segment. If I used a null field to mean that no query has run yet, a query that delivers null would be passed to the old segments but not to new ones, which is the same inconsistency in a smaller form. A separate boolean avoids that. With no query executed, a new segment gets no call, exactly as today; after a query that gave null, it gets null like its neighbours. The boolean also makes the factory safe should the base constructor ever call it, because it is simply false at that point.

The order inside OnUpperLimitQueryExecuted matters too. I record the result before calling the base implementation. If the base creates segments while handling the query, they then start with the new result and not with the previous one. They may receive it a second time from the loop, which should be harmless since the same result can already arrive repeatedly today. The base call still comes ahead of the loop, so the list continues to handle the result before its segments do.

Duplicate has the same gap. It builds a fresh list from the same Association and calls CopyTo, so the copy would start without any remembered result, and segments created in it later would again be uninformed. Because the association is the same, the limit applies equally to the copy, and I pass both values across. I do this before CopyTo, so that segments it may create through the factory are covered as well. How CopyTo builds its segments is the base class's business and still has to be checked; if it duplicates them directly, they keep whatever state they carry today. The ignored association argument is a separate matter and I leave it alone.

Persistence has to stay untouched, since this type is stored as XML. The remembered state lives in private fields, which XmlSerializer does not write, so the stored format is the same as before. A list that has just been loaded has no executed query and behaves as it does now until one runs. Segments that enter the list without passing through CreateEmptySegment are not reached by this change; loading is probably such a case, and there the first query informs them through the loop.

Calling a segment right after construction assumes it can accept the result before it has been placed in the list. That is probably fine, because the segment already holds its association by then, but it is worth confirming. I route both the loop and the factory through one small helper, so old and new segments are informed in the same way.

Tests should pin down these points: a segment created after a query receives that very result; after two queries it receives the second; before any query it receives no call; after a query with a null result it receives null. One more should duplicate a list after a query and check that a segment created in the copy gets the same result. A serialisation check that the XML is identical before and after a query would guard the stored format.

@@ -19,6 +19,19 @@
         SegmentListFieldModelBase<ISegmentField<IProductPackage>>,
         IProductPackageSegmentListField
     {
+        // ============================================================================ Fields
+        /// <summary>
+        /// Result of the last upper limit query. Only meaningful once a query has been executed.
+        /// Private, so that it stays out of the stored XML.
+        /// </summary>
+        private IRuleResult _lastUpperLimitResult;
+
+        /// <summary>
+        /// True once an upper limit query has been executed for this list. Kept apart from the result,
+        /// since the result is passed on unchecked and may itself be null.
+        /// </summary>
+        private bool _upperLimitQueryExecuted;
+
         // ============================================================================ Constructors
         public ProductPackageSegmentListFieldModel(IFieldAssociation association)
             : base(association)
@@ -60,10 +73,21 @@
         }
 
         // ============================================================================ Factory methods
+        /// <summary>
+        /// Create a segment that knows the same upper limit as the segments already in the list.
+        /// </summary>
         protected override ISegmentField<IProductPackage> CreateEmptySegment()
         {
             // New segments share the list's association.
-            return new ProductPackageSegmentFieldModel(Association);
+            ISegmentField<IProductPackage> segment = new ProductPackageSegmentFieldModel(Association);
+
+            // Without this the segment would not be constrained until the next query.
+            if (_upperLimitQueryExecuted)
+            {
+                PassOnLastUpperLimit(segment);
+            }
+
+            return segment;
         }
 
         // ============================================================================ Copying
@@ -72,24 +96,45 @@
         {
             // The copy keeps this list's association. The argument is ignored.
             ProductPackageSegmentListFieldModel copy = new ProductPackageSegmentListFieldModel(Association);
+
+            // Same association, so the same upper limit applies to the copy. Handed over before CopyTo,
+            // so that segments created while copying are covered as well.
+            copy._lastUpperLimitResult = _lastUpperLimitResult;
+            copy._upperLimitQueryExecuted = _upperLimitQueryExecuted;
+
             CopyTo(copy);
             return copy;
         }
 
         /// <summary>
         /// Propagate the upper limit query result to segment fields. Segments need to know the upper limit
-        /// in order to constraint their visibility.
+        /// in order to constraint their visibility. The result is remembered for segments that are
+        /// created after the query.
         /// </summary>
         /// <param name="ruleResult"></param>
         public override void OnUpperLimitQueryExecuted(IRuleResult ruleResult)
         {
-            // Handled by the list first, then passed on to every current segment. Segments added
-            // later do not receive this result.
+            // Remembered before anything else, so that a segment created from here on never starts
+            // with the result of an earlier query.
+            _lastUpperLimitResult = ruleResult;
+            _upperLimitQueryExecuted = true;
+
+            // Handled by the list first, then passed on to every current segment. Segments created
+            // later receive the result in CreateEmptySegment.
             base.OnUpperLimitQueryExecuted(ruleResult);
             foreach (var field in Value)
             {
-                field.OnUpperLimitQueryExecuted(ruleResult);
+                PassOnLastUpperLimit(field);
             }
+        }
+
+        /// <summary>
+        /// Inform a single segment about the result of the last upper limit query.
+        /// </summary>
+        /// <param name="segment"></param>
+        private void PassOnLastUpperLimit(ISegmentField<IProductPackage> segment)
+        {
+            segment.OnUpperLimitQueryExecuted(_lastUpperLimitResult);
         }
     }
 }
